Every delivery-route operation carries its own copy of the choice between the API and the local service, wrapped in a catch that rethrows in a way that discards where the failure began. The service-type list also sets up the local delivery service when the API is going to answer, so a local setup problem can break an API-only call. Make that choice in one place for all seven operations, touch the local delivery service only when it is needed, and let failures reach callers with their original stack trace. Results, routes, payloads and exception types stay the same.

All seven public methods here have the same skeleton: a try block, a test of SharedConstants.IsApiAvail, a ServiceManager call on one side, a local service call on the other, and a catch that does throw ex. Only the route, the payload and the local call differ. The part that is specific to delivery routes is two expressions per method, and the rest is scaffolding repeated seven times.

The scaffolding is not harmless. In C#, throw ex on a caught exception restarts its stack trace at the throw statement. When the local AddDeliveryRoutes fails somewhere deep inside the service, the trace that reaches the caller begins at the catch in this class. The type and message survive, but the frames saying which step failed are gone, and those are what someone diagnosing a failed save needs first.

The catch does nothing else. It does not wrap the exception, translate it or pick a different result. An async method already stores an unhandled exception in its task, and await rethrows it with the original trace kept. So the catch buys nothing for delivery to the caller and only costs information. The comment at the top of the class presents the rethrow as the reason exceptions arrive through the task, and that comment has to change too.

GetServiceTypeList has a second problem. It creates a DeliveryService before its try block and before the flag is looked at. With the flag true the object is never used, yet its constructor still runs. If that constructor throws, the caller gets a failure although the API request would never have needed the object. I have not checked what the constructor does, so I treat this as a needless dependency and not as a known fault.

Changing throw ex to throw in seven places would be the smallest repair for the trace. It would leave seven catch blocks that do nothing and seven copies of the branch, and the service-type method would still need its own treatment. Since the copies are what let one method drift from the others, I prefer to state the rule once: look at the flag, run one side, leave the other alone.

The shared step takes two delegates, one that starts the API call and one that runs the local call. Passing delegates matters because neither side may run before the decision is made. If the method took a ready task or a ready list, the argument itself would already have done the work, which is the same mistake GetServiceTypeList makes with its service object.

I consider a narrower helper that takes a route string and a type parameter and calls ServiceManager itself. It would shorten the reads, but the posts use ArrayList as the type argument, the delete uses DeliveryRoutesEntity while returning a string, and a generic argument would have to meet whatever constraints ServiceManager probably declares. Keeping the closed ServiceManager calls in each method avoids that question and keeps each route next to the method it belongs to.

The API delegates are written as async lambdas that await the call, not as lambdas that return its task directly. Task is invariant, so a Task of a list is not a Task of IEnumerable. Awaiting inside the lambda lets the awaited value convert to the method's return type just as the present return statements do. With the result type given explicitly, the local ToList results convert to IEnumerable in the same way.

Take GetServiceTypeList with IsApiAvail true, and suppose the DeliveryService constructor throws an InvalidOperationException. Under the present code the task faults with that exception and Delivery/GetServiceTypeList is never requested. Under the new code the API delegate runs, the request goes out, and the caller receives whatever ServiceManager returns. With the flag false and the same constructor, both forms fault the task with InvalidOperationException, because the local side really does need the object.

Take GetFilesDeliveryRoutes with the code R7. With the flag true, both forms request DeliveryRoutes/GetFilesDeliveryRoutes/R7. With it false, both pass R7 to the local service and turn the rows into a list. If the local query throws, the present form hands over an exception whose trace starts at this class's catch, while the new form hands over the same exception object with the frames from the point of the throw. The null case still yields a route ending in a slash.

Timing stays as it is. The flag is read once per call, when the method is invoked, since the first thing each method does after building any payload is enter the shared step. The local side still runs synchronously on the calling thread and the method then completes without a real suspension. I deliberately do not move local work to a background thread: that would be a separate decision with its own risks for whatever the services hold.

For the writes, the ArrayList is still filled before the choice, in the same order, and the API lambda captures it. The update payload still ends with oldDeliveryRouteCode, and the local call still gets the same three separate arguments. I leave the construction where it is, because building a small list costs next to nothing and its order is what the receiving side probably depends on.

The public signatures do not move. The view models that use this class await its methods, and they go on compiling and receiving the same sequences and strings. What a caller can notice is limited to two things: exceptions carry a fuller stack trace, and the service-type list no longer depends on creating the local delivery service when the API answers. Code that compares trace text would see a difference, though such code is unlikely.

A test should pin the choice itself: with the flag true only the API side runs, with it false only the local side runs, and flipping the flag between two calls on one instance switches sides. Another should make a local call throw and check that the awaited exception has the same type and that its trace still contains the throwing frame. A third should cover GetServiceTypeList in API mode with a local delivery service that cannot be created, if the project has a way to arrange that.

@@ -3,8 +3,9 @@
  * shared service-type list. Each call reads SharedConstants.IsApiAvail at that moment. When it is
  * true, ServiceManager is called with a DeliveryRoutes route; otherwise a local
  * DeliveryRoutesService is used. Writes send only the route and its files list, plus the previous
- * code on update. Exceptions are caught and rethrown inside each async method, so they reach the
- * caller through the awaited task.
+ * code on update. The choice itself is made in RunAsync, which runs one side and leaves the other
+ * untouched. Exceptions are not caught here, so they reach the caller through the awaited task
+ * with their original stack trace.
  */
 using System;
 using System.Collections.Generic;
@@ -32,72 +33,37 @@
 
         public async Task<IEnumerable<DeliveryRoutesEntity>> GetDeliveryRoutes()
         {
-            try
-            {
-                // Because the flag is checked per call, a false value makes the method finish
-                // without awaiting. ToList materializes the local rows before they are returned.
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<DeliveryRoutesEntity>.GetResponseAsync("DeliveryRoutes/GetDeliveryRoutes");
-                else
-                    return _deliveryRouteService.GetDeliveryRoutes().ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // ToList materializes the local rows before they are returned.
+            return await RunAsync<IEnumerable<DeliveryRoutesEntity>>(
+                async () => await ServiceManager<DeliveryRoutesEntity>.GetResponseAsync("DeliveryRoutes/GetDeliveryRoutes"),
+                () => _deliveryRouteService.GetDeliveryRoutes().ToList());
         }
 
         public async Task<IEnumerable<OptFieldsEntity>> GetDeliveryRoutesOptFields()
         {
 
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<OptFieldsEntity>.GetResponseAsync("DeliveryRoutes/GetDeliveryRoutesOptFields");
-                else
-                    return _deliveryRouteService.GetDeliveryRoutesOptFields().ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await RunAsync<IEnumerable<OptFieldsEntity>>(
+                async () => await ServiceManager<OptFieldsEntity>.GetResponseAsync("DeliveryRoutes/GetDeliveryRoutesOptFields"),
+                () => _deliveryRouteService.GetDeliveryRoutesOptFields().ToList());
         }
 
         public async Task<IEnumerable<DeliveryRoutesFEntity>> GetFilesDeliveryRoutes(string selectedDelRoute)
         {
-            try
-            {
-                // selectedDelRoute is appended unchanged after the final slash: route code R7
-                // gives DeliveryRoutes/GetFilesDeliveryRoutes/R7, and null gives a route ending in
-                // a slash.
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<DeliveryRoutesFEntity>.GetResponseAsync("DeliveryRoutes/GetFilesDeliveryRoutes/" + selectedDelRoute);
-                else
-                    return _deliveryRouteService.GetFilesDeliveryRoutes(selectedDelRoute).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // selectedDelRoute is appended unchanged after the final slash: route code R7
+            // gives DeliveryRoutes/GetFilesDeliveryRoutes/R7, and null gives a route ending in
+            // a slash.
+            return await RunAsync<IEnumerable<DeliveryRoutesFEntity>>(
+                async () => await ServiceManager<DeliveryRoutesFEntity>.GetResponseAsync("DeliveryRoutes/GetFilesDeliveryRoutes/" + selectedDelRoute),
+                () => _deliveryRouteService.GetFilesDeliveryRoutes(selectedDelRoute).ToList());
         }
 
         public async Task<IEnumerable<ServiceTypesEntity>> GetServiceTypeList()
         {
-            // Created before the try and whatever the flag says, so its construction happens on
-            // every call even when ServiceManager answers. The route is under Delivery, shared
-            // with the other delivery repositories.
-            DeliveryService deliveryService = new DeliveryService();
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<ServiceTypesEntity>.GetResponseAsync("Delivery/GetServiceTypeList");
-                else
-                    return deliveryService.GetServiceTypeList().ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // DeliveryService is created only when the local side runs. The route is under
+            // Delivery, shared with the other delivery repositories.
+            return await RunAsync<IEnumerable<ServiceTypesEntity>>(
+                async () => await ServiceManager<ServiceTypesEntity>.GetResponseAsync("Delivery/GetServiceTypeList"),
+                () => new DeliveryService().GetServiceTypeList().ToList());
         }
 
         public async Task<string> AddDeliveryRoutes(DeliveryRoutesEntity deliveryRoutesEntity, List<DeliveryRoutesFEntity> deliveryRoutesFilesEntity)
@@ -109,17 +75,9 @@
             AddRoute.Add(deliveryRoutesEntity);
             AddRoute.Add(deliveryRoutesFilesEntity);
 
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<System.Collections.ArrayList>.PostResponseAsync<System.Collections.ArrayList>("DeliveryRoutes/AddDeliveryRoutes", AddRoute);
-                else
-                    return _deliveryRouteService.AddDeliveryRoutes(deliveryRoutesEntity,deliveryRoutesFilesEntity);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await RunAsync<string>(
+                async () => await ServiceManager<System.Collections.ArrayList>.PostResponseAsync<System.Collections.ArrayList>("DeliveryRoutes/AddDeliveryRoutes", AddRoute),
+                () => _deliveryRouteService.AddDeliveryRoutes(deliveryRoutesEntity, deliveryRoutesFilesEntity));
         }
 
         public async Task<string> UpdateDeliveryRoutes(DeliveryRoutesEntity deliveryRoutesEntity, List<DeliveryRoutesFEntity> deliveryRoutesFilesEntity, string oldDeliveryRouteCode)
@@ -131,34 +89,30 @@
             UpdateRoute.Add(deliveryRoutesFilesEntity);
             UpdateRoute.Add(oldDeliveryRouteCode);
 
-            try
-            {
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<System.Collections.ArrayList>.PostResponseAsync<System.Collections.ArrayList>("DeliveryRoutes/UpdateDeliveryRoutes", UpdateRoute);
-                else
-                    return _deliveryRouteService.UpdateDeliverRoutes(deliveryRoutesEntity, deliveryRoutesFilesEntity, oldDeliveryRouteCode);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await RunAsync<string>(
+                async () => await ServiceManager<System.Collections.ArrayList>.PostResponseAsync<System.Collections.ArrayList>("DeliveryRoutes/UpdateDeliveryRoutes", UpdateRoute),
+                () => _deliveryRouteService.UpdateDeliverRoutes(deliveryRoutesEntity, deliveryRoutesFilesEntity, oldDeliveryRouteCode));
         }
 
         public async Task<string> DeleteDeliveryRoute(string routeCode)
         {
-            try
-            {
-                // The route code is the last segment of the delete route. The local result is
-                // converted with ToString so that the method returns a string on both branches.
-                if (SharedConstants.IsApiAvail)
-                    return await ServiceManager<DeliveryRoutesEntity>.DeleteResponseAsync("DeliveryRoutes/DeleteDeliveryRoute/" + routeCode);
-                else
-                    return _deliveryRouteService.DeleteDeliveryRoute(routeCode).ToString();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The route code is the last segment of the delete route. The local result is
+            // converted with ToString so that the method returns a string on both branches.
+            return await RunAsync<string>(
+                async () => await ServiceManager<DeliveryRoutesEntity>.DeleteResponseAsync("DeliveryRoutes/DeleteDeliveryRoute/" + routeCode),
+                () => _deliveryRouteService.DeleteDeliveryRoute(routeCode).ToString());
+        }
+
+        /// <summary>
+        /// Reads the API flag once per call and runs only the matching side. The local side runs
+        /// on the calling thread, so a false flag makes the call finish without awaiting.
+        /// </summary>
+        private static async Task<TResult> RunAsync<TResult>(Func<Task<TResult>> callApi, Func<TResult> callLocal)
+        {
+            if (SharedConstants.IsApiAvail)
+                return await callApi();
+            else
+                return callLocal();
         }
     }
 }
